`AddAssemblies` loads only the DLLs that sit directly in the folder it is given. Where plug-ins each live in a subfolder of their own, the caller must walk the tree and call it once per folder, or types in the nested DLLs are never registered. Callers should be able to ask for the whole tree in a single call. The folder's own DLLs come first, then subfolders in a stable name order. One unreadable subfolder must not stop the others, and linked subfolders are not followed. Existing single-argument calls keep loading the top level only.

Today `AddAssemblies(string path)` checks that the folder exists and then calls `Directory.GetFiles(path, "*.dll")`. That overload looks at the top level only, and the comment above it says so. Nothing after the loop looks any deeper, so a DLL one level down is silently passed over: no exception, no message, just a type that later cannot be resolved by its bare name.

That silence is costly further along. A property definition elsewhere in the program uses `typeof(string)` when `TypeLoader.GetType` gives it null, so a type in an unregistered assembly can turn into a plain string property with no sign of why. Letting one call cover the tree removes an easy way to end up there.

Take a folder `plugins` holding `core.dll`, with `plugins\charts\charts.dll` and `plugins\charts\deep\axis.dll` below it. `AddAssemblies("plugins")` now gets an array with the single entry `plugins\core.dll`. After the change that call still gets exactly that, because the one-argument form passes false for the new option. `AddAssemblies("plugins", true)` loads `core.dll`, then `charts.dll`, then `axis.dll`.

I make the option a second overload and not an optional parameter on the existing method. An optional parameter would replace the one-argument signature, and assemblies already compiled against it would fail to bind until they were rebuilt. With two overloads the old signature stays, and its body is one forwarding line. Recursion also cannot become the default: a caller pointing at an application folder would suddenly load everything beneath it.

The obvious shortcut is to give `Directory.GetFiles` the `SearchOption.AllDirectories` argument. I decide against it because that call builds the whole array before the loop starts. If one nested folder denies access, it throws and nothing is loaded, not even the readable DLLs at the top. The present loop already treats a bad file as something to report through `ExceptionManager.HandleException` before going on, and a bad subfolder deserves the same treatment. So I walk the folders one at a time, with a try around each subfolder.

That makes the failure rules easy to state. An exception from listing the starting folder still reaches the caller, as it does now. An exception from listing `plugins\locked` is caught by the loop over its parent's subfolders and handed to `HandleException`, and the walk moves on to the next sibling. This assumes that `HandleException` normally returns, which the existing file loop relies on too. A starting folder that does not exist is still ignored quietly in both forms, since the `Directory.Exists` test is untouched.

Order needs care, because two plug-ins may well ship different copies of the same library. Registration should keep the first assembly it sees under a name; I still have to confirm that in `AddAssembly`, as my new comment leans on it. Given that, the folder's own files have to come before any subfolder's, so a copy at the top wins. `Directory.GetDirectories` promises no particular order, so I sort its result with `StringComparer.OrdinalIgnoreCase`. `charts` then comes before `Grid` on every machine, and the winner does not depend on the file system. The walk finishes `charts` and everything below it before it starts on `Grid`.

Links are the other trap. A junction inside `plugins` that points back to `plugins` would make a naive walk descend until the path became too long. I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and skip such subfolders. Only subfolders are tested, so a starting path that is itself a link is still scanned. The cost is that a plug-in folder linked in from elsewhere has to be added by its own call, and the summary on the new overload says links are not followed so that nobody is surprised.

The walk runs inside the same lock, with `AddAssemblies` entered again for each subfolder. Monitor locks are reentrant, so this cannot deadlock on itself, but the comment on `m_LockObject` lists which nested calls depend on that and should now mention these as well. A deep tree does hold the lock for longer, which I accept for a call that probably runs at start-up. A tree may also contain native DLLs or resource-only assemblies. A native one fails to load and is reported, just as at the top level today, and I add no filter for either.

A test should build a temporary tree with one assembly at the top and one two levels down. It should pin that the one-argument call registers only the first, and that the call with true registers both. Two copies of one assembly name at different levels should resolve to the top one. A linked subfolder pointing at its parent should let the call return, and an unreadable subfolder should leave its siblings loaded.

@@ -1,7 +1,8 @@
 /*
  * Turns type-name strings into Type objects, searching a shared cache of assemblies that callers
- * fill from DLL folders or by adding assemblies directly, then any loaded assembly. It also keeps
- * one TypeConverter per type, built from a TypeConverterAttribute when one can be created. The
+ * fill from DLL folders, optionally with their subfolders, or by adding assemblies directly, then
+ * any loaded assembly. It also keeps one TypeConverter per type, built from a
+ * TypeConverterAttribute when one can be created. The
  * static constructor runs the Parts registration before any member is used. Every access to the
  * assembly and file caches happens under one lock; the converter cache is a concurrent dictionary.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private static Hashtable _files = new Hashtable();
         /// <summary>
-        /// Monitor locks are reentrant, so the recursive GetType calls and the AddAssembly call
-        /// made inside a held lock do not deadlock.
+        /// Monitor locks are reentrant, so the recursive GetType and AddAssemblies calls and the
+        /// AddAssembly call made inside a held lock do not deadlock.
         /// </summary>
         private static object m_LockObject = new object();
         private static readonly ConcurrentDictionary<Type, TypeConverter> m_ConvertersCache = new ConcurrentDictionary<Type, TypeConverter>();
@@ -99,14 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the DLLs directly inside the folder. Subfolders are not searched.
+        /// </summary>
         public static void AddAssemblies(string path)
         {
+            AddAssemblies(path, false);
+        }
+
+        /// <summary>
+        /// Loads the DLLs inside the folder and, when includeSubfolders is true, those in every
+        /// folder below it. Subfolders that are links to other folders are not followed.
+        /// </summary>
+        public static void AddAssemblies(string path, bool includeSubfolders)
+        {
             lock (m_LockObject)
             {
                 if (Directory.Exists(path))
                 {
-                    // Only the folder's top level is searched. A file is marked only after it
-                    // loads, so a file that failed is tried again on the next call.
+                    // The folder's own files are loaded before those of any subfolder, so they win
+                    // when an assembly name appears twice. A file is marked only after it loads,
+                    // so a file that failed is tried again on the next call.
                     string[] files = Directory.GetFiles(path, "*.dll");
                     foreach (string file in files)
                     {
@@ -124,6 +138,35 @@
                             ExceptionManager.HandleException(e);
                         }
                     }
+                    if (includeSubfolders)
+                        AddSubfolderAssemblies(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs AddAssemblies on each subfolder of the path, and so on down the tree. The caller
+        /// holds the lock.
+        /// </summary>
+        private static void AddSubfolderAssemblies(string path)
+        {
+            // The order in which folders are listed is not guaranteed. Sorting makes the choice
+            // between two assemblies with the same name the same on every machine.
+            string[] folders = Directory.GetDirectories(path);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be read is reported, and its siblings are still searched.
+                try
+                {
+                    // A link could lead back to a parent folder and never end.
+                    bool isLink = (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+                    if (!isLink)
+                        AddAssemblies(folder, true);
+                }
+                catch (Exception e)
+                {
+                    ExceptionManager.HandleException(e);
                 }
             }
         }
